When one of the live call tests in the SIP plugin test class runs into its time limit, the failure only says that a condition was false. It does not say what the test was waiting for, whether the plugin ever registered, what the provider reported, or which calls were open at that moment. Finding the cause means rerunning under a debugger. A wait that runs out should name what was expected and show the state of the plugin, its provider, its lines and the open connections. What the tests check and how long they wait stay as they are.

The call tests depend on WaitFor, which evaluates a condition every 50 ms for up to ten seconds and then ends in Assert.True(condition()). That last assertion carries no message, so when the time is up the only outcome is a bare true/false failure plus a stack trace. The trace leads to the line of the wait, but nothing tells me what the plugin was doing when the wait gave up.

That is thin for tests of this sort. A wait for Plugin.States.Connected can fail because the provider went to Failed, because registration is merely slow, or because no line was built. A wait for a connected call can fail because no connection ever showed up, or because one exists and is stuck in another state. All of these look the same today, although the plugin already holds the information that separates them.

The provider's StateText is the clearest example. The start and stop test shows that with default parameters the provider ends in Failed with the text "No line is configured." and the plugin reports Disconnected. If a call test ever ended up in that condition, its first wait would run the full ten seconds and then say only that true was expected and false was found. The sentence that explains it sits one property away and is never printed.

So I let WaitFor take the plugin and a short phrase for what is expected, alongside the condition. When the wait fails, the message consists of that phrase followed by a description of the state. In the case above, the first wait would now read "Timed out waiting until the plugin is Connected. Plugin: Disconnected; provider: Failed (No line is configured.)", followed by the lines and the connections, each given as "none" if there are none.

A second example is the transfer test. Suppose the call to 5551234 connects, TransferTo is invoked, and the held connection never reaches Disconnected. Today that is the same bare failure as any other wait in the test. With the new message it says that the transferred call was expected to be Disconnected here, and the connection part would list "5551234 Connected" if the call is still in ConnectionManager. That separates a transfer that did nothing from one that ended the call but never brought the far end back.

I considered adding only a message string to each wait. That would name the step, which the stack trace nearly does already, and would still leave out the state. I also considered having each test build its own state text, but C# evaluates arguments before the call, so a string passed in would show the state from before the wait began. The reading has to happen inside the helper, after the time has run out, and that is why the helper receives the plugin itself.

The timing and the decision stay as they are. The loop keeps its 50 ms sleep and its ten second limit, and after it the condition is still evaluated once more. I keep that result in a local so the same value both decides the assertion and selects the message. A condition that turns true and then false again before the last evaluation still fails as it does now; changing that would weaken a check, which is not the aim here.

The description is built only when the wait has failed. Connections come and go on other threads, probably, and reading every remote address after each successful wait would add needless work and a new way to fail in a passing test. In the failing case there is a small risk that a connection without a remote party makes the description throw. The last wait of the transfer test already reads Remote.Uri.Address from whatever connections it finds, so I accept the same read here instead of guarding against a case I can only guess at.

For the lines I go through the device service, because LineState is exactly what the lines test waits on: Action while the call is up and Idle after Clear. Listing each line's Id with its LineState makes those two waits explain themselves. I use SelectMany over the services instead of Single, so that a missing device service gives an empty list in the message and does not replace the real failure with an exception of its own. The connections come from the static ConnectionManager.Connections, so a call left behind by another test also shows up in the message, which helps since each call test expects only its own.

All twelve waits need the new arguments, and I prefer to give every one a phrase over keeping an overload without one, since a silent wait is the very thing being removed. The phrases follow the conditions closely. The wait after InitConnection accepts any connected connection, so it says that a call is Connected after dialling, and does not claim that the address was checked. In the two tests that ignore InitConnection's return value, that wait is the first place a refused call becomes noticeable, so its message matters most there.

What should be pinned down is the description itself, because it otherwise runs only when something is broken and could go wrong unnoticed. Provoking a real timeout would cost ten seconds per run. The start and stop test already has a plugin in a known failed state without a call, so I assert there that the description starts with the plugin state, the provider state and the state text. I check only the beginning, since the connection list is static and could hold something from elsewhere.

Finally, two comments need to match. The summary on WaitFor should say that the failure names the expectation and the state found, and the overview at the top of the class, which explains how the call tests wait, should mention it too. No existing assertion is dropped or relaxed, and the conditions passed to the waits are the same expressions as before; a passing run should look no different.

@@ -6,7 +6,8 @@
  * forward and line views, and tries transfer and the blind-transfer switch. The call tests wait
  * with WaitFor for Connected and for the connection to appear in ConnectionManager, and stop the
  * plugin in a finally block. ConnectionManager.Connections is read statically, so each call test
- * expects to find only its own call there.
+ * expects to find only its own call there. A wait that runs out fails with the state of the
+ * plugin, its provider, its lines and the open connections.
  */
 using System.Linq;
 using System.Threading;
@@ -72,6 +73,8 @@
             Assert.Equal(ServiceProviderState.Failed, plugin.ServiceProvider.State);
             Assert.Equal("No line is configured.", plugin.ServiceProvider.StateText);
             Assert.Equal(Plugin.States.Disconnected, plugin.State);
+            // A wait that runs out reports this state, with the provider's own text for the cause.
+            Assert.StartsWith("Plugin: Disconnected; provider: Failed (No line is configured.)", DescribeState(plugin));
 
             plugin.Stopp();
             // The same provider object, reached again through ServiceProvider, returns to
@@ -138,11 +141,13 @@
             {
                 // Start returns before the plugin is Connected, so the call waits for that state
                 // first.
-                WaitFor(() => plugin.State == Plugin.States.Connected);
+                WaitFor(plugin, "the plugin is Connected",
+                    () => plugin.State == Plugin.States.Connected);
                 // True means the call was placed. The connection shows up later in
                 // ConnectionManager, hence the next wait.
                 Assert.True(plugin.AudioConnectionService.InitConnection(Siemens.OptiClient.Base.MediaTypes.Audio, "1234"));
-                WaitFor(() => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
+                WaitFor(plugin, "a call is Connected after dialling 1234",
+                    () => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
                 // Single also checks that no other connection is open at this point.
                 Connection connection = ConnectionManager.Connections.Single();
                 Assert.Equal("1234", connection.Remote.Uri.Address);
@@ -150,7 +155,8 @@
                 // After Clear the connection leaves ConnectionManager, but the held object still
                 // reports Disconnected.
                 connection.CommandManager.GetCommand("Clear").Invoke();
-                WaitFor(() => ConnectionManager.Connections.Length == 0);
+                WaitFor(plugin, "no connection is left after Clear",
+                    () => ConnectionManager.Connections.Length == 0);
                 Assert.Equal(ConnectionState.Disconnected, connection.State);
             }
             finally
@@ -210,7 +216,8 @@
             plugin.Start();
             try
             {
-                WaitFor(() => plugin.State == Plugin.States.Connected);
+                WaitFor(plugin, "the plugin is Connected",
+                    () => plugin.State == Plugin.States.Connected);
                 // One line is expected, the primary line built from the connection settings, with
                 // the user id as both id and text.
                 DeviceService.Lines.Line line = (DeviceService.Lines.Line)plugin.GetServices().OfType<DeviceService.DeviceService>().Single().LinesManager.Items.Single();
@@ -221,12 +228,14 @@
                 Assert.True(plugin.AudioConnectionService.InitConnection(Siemens.OptiClient.Base.MediaTypes.Audio, "1234"));
                 // The line goes to Action while it carries the call, and its Connections list the
                 // call's remote address.
-                WaitFor(() => line.LineState == DeviceService.Lines.Line.LineStates.Action);
+                WaitFor(plugin, "the line is in Action after dialling 1234",
+                    () => line.LineState == DeviceService.Lines.Line.LineStates.Action);
                 Assert.Equal("1234", line.Connections.Items.Single().Remote.Uri.Address);
 
                 ConnectionManager.Connections.Single().CommandManager.GetCommand("Clear").Invoke();
                 // After Clear the line returns to Idle and its Connections empty out.
-                WaitFor(() => line.LineState == DeviceService.Lines.Line.LineStates.Idle);
+                WaitFor(plugin, "the line is Idle again after Clear",
+                    () => line.LineState == DeviceService.Lines.Line.LineStates.Idle);
                 Assert.Empty(line.Connections.Items);
             }
             finally
@@ -244,10 +253,12 @@
             plugin.Start();
             try
             {
-                WaitFor(() => plugin.State == Plugin.States.Connected);
+                WaitFor(plugin, "the plugin is Connected",
+                    () => plugin.State == Plugin.States.Connected);
                 // The return value is not checked here; the wait below shows the call connected.
                 plugin.AudioConnectionService.InitConnection(Siemens.OptiClient.Base.MediaTypes.Audio, "5551234");
-                WaitFor(() => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
+                WaitFor(plugin, "a call is Connected after dialling 5551234",
+                    () => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
                 Connection connection = ConnectionManager.Connections.Single();
 
                 // The destination is this line itself, so the far end's call put through shows here.
@@ -256,10 +267,12 @@
                 // Invoke.
                 transfer.Params[0].Value = "4714";
                 transfer.Invoke();
-                WaitFor(() => connection.State == ConnectionState.Disconnected);
+                WaitFor(plugin, "the transferred call is Disconnected here",
+                    () => connection.State == ConnectionState.Disconnected);
                 // The comparison with the old connection shows the far end, 5551234, arrived as a
                 // new call.
-                WaitFor(() => ConnectionManager.Connections.Any(c => c != connection && c.Remote.Uri.Address == "5551234"));
+                WaitFor(plugin, "the far end 5551234 arrives as a new call",
+                    () => ConnectionManager.Connections.Any(c => c != connection && c.Remote.Uri.Address == "5551234"));
             }
             finally
             {
@@ -279,9 +292,11 @@
             plugin.Start();
             try
             {
-                WaitFor(() => plugin.State == Plugin.States.Connected);
+                WaitFor(plugin, "the plugin is Connected",
+                    () => plugin.State == Plugin.States.Connected);
                 plugin.AudioConnectionService.InitConnection(Siemens.OptiClient.Base.MediaTypes.Audio, "5551234");
-                WaitFor(() => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
+                WaitFor(plugin, "a call is Connected after dialling 5551234",
+                    () => ConnectionManager.Connections.Any(c => c.State == ConnectionState.Connected));
                 Connection connection = ConnectionManager.Connections.Single();
                 Assert.NotNull(connection.CommandManager.GetCommand("Clear"));
                 Assert.Null(connection.CommandManager.GetCommand("TransferTo"));
@@ -294,15 +309,40 @@
 
         /// <summary>
         /// Polls every 50 ms for at most 10 seconds of clock time, then asserts once more. A
-        /// condition that never turns true fails the test instead of hanging it. The condition runs
-        /// many times, so it should only read state.
+        /// condition that never turns true fails the test instead of hanging it, and the failure
+        /// names what was expected and the state found then. The condition runs many times, so it
+        /// should only read state.
         /// </summary>
-        static void WaitFor(System.Func<bool> condition)
+        static void WaitFor(SipServiceProvider plugin, string expected, System.Func<bool> condition)
         {
             System.DateTime end = System.DateTime.Now.AddSeconds(10);
             while (!condition() && System.DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool met = condition();
+            // The state is read only for a failed wait, at the moment it gives up.
+            Assert.True(met, met ? "" : "Timed out waiting until " + expected + ". " + DescribeState(plugin));
+        }
+
+        /// <summary>
+        /// The states a call test depends on, in one line: the plugin, its provider with the state
+        /// text, the device lines, and all open connections, including those of other tests.
+        /// </summary>
+        static string DescribeState(SipServiceProvider plugin)
+        {
+            string[] lines = plugin.GetServices().OfType<DeviceService.DeviceService>()
+                .SelectMany(d => d.LinesManager.Items.OfType<DeviceService.Lines.Line>())
+                .Select(l => l.Id + " " + l.LineState).ToArray();
+            string[] connections = ConnectionManager.Connections
+                .Select(c => c.Remote.Uri.Address + " " + c.State).ToArray();
+            return "Plugin: " + plugin.State
+                + "; provider: " + plugin.ServiceProvider.State + " (" + plugin.ServiceProvider.StateText + ")"
+                + "; lines: " + JoinOrNone(lines)
+                + "; connections: " + JoinOrNone(connections);
+        }
+
+        static string JoinOrNone(string[] parts)
+        {
+            return parts.Length == 0 ? "none" : string.Join(", ", parts);
         }
     }
 }
